The MPI-510 test that reads the banks and cells twice cannot tell a real second read from a replayed one. The data behind the link double stays the same between the two runs, so a meter that hands back the first structure without talking to the device again still passes. The tests should be able to see which records and logger blocks the meter asks the double for. They should then check that every read of the same config asks for each one exactly once, for the cells and also for the logger.

The test that loops twice over `ReadStructure` with one config exists to show that nothing left from the first read affects the second. What it looks at is only the returned structure: ten banks, two result sets at position 1, and two formatted values. The double answers both runs from the same `banks` dictionary, so the correct answer is identical each time. That makes the check good at catching results that pile up and blind to results that are merely repeated.

Take a meter that keeps its first structure and returns it on the second call. With the present assertions, run 0 sees two sets with 1.25 Ω and 25.0 MΩ, run 1 sees the very same two sets, and the test passes even though the second run sends nothing over the link. If I note the requests, run 0 gives "2/1/4" and "2/2/27" in bank, cell and code order, while run 1 gives an empty list, and the comparison fails where it should. A meter that fetches properly gives those two entries in both runs.

One alternative is to alter the data between the runs and expect a new value. That does expose a replayed structure, but it says nothing about a record being fetched twice and thrown away once, and it has to be set up again for each kind of memory. Looking at the requests themselves answers both questions, and the function that builds the double already receives every request, so it is the natural place to note them. I prefer that to touching the shared link double, which other tests probably rely on.

So `Meter510` takes one more argument, a list that defaults to null. Tests that do not care about requests keep their three-argument calls and get the same replies, because the note is taken before the switch and does not influence it. I store a copy of each request rather than the array itself, since I have not checked whether the sender reuses its buffer, and a reused buffer would quietly rewrite the notes. A request is noted even if answering it then throws, which is useful when a wrong address is the fault being hunted.

Two small helpers turn the raw requests into something readable in a failure message. One keeps the 'D' requests and writes them as bank/cell/code. The other keeps the 'j' requests whose second byte is not 'n' and joins bytes 2 and 3, high byte first, into a block index. Both read only the bytes that address the request, so a CRC after them does not matter. For a logger request with 0 and 1 in those two bytes, the helper yields 1.

The list has to be emptied at the start of each run. Otherwise run 1 would also contain the entries of run 0, and anything asked while the config is retrieved would count as part of the first read. With the clearing inside the loop, each comparison covers one call of `ReadStructure`. Reading the list after `MeterRun.Until` returns should be safe, as the finished event probably comes after the last reply; that ordering is the one thing about timing I would confirm.

The logger deserves the same check, and I give it a test of its own rather than stretching an existing one. It uses status 0 and two blocks of four floats, one sample each, and reads the same `LoggerConfig` twice. Each run must return two samples, with 230 V and 200 V, and must ask for blocks 0 and 1. If the meter skipped the link on the second run, the block list would be empty there while the voltages still looked right.

The comparisons are deliberately exact in both order and number. A set comparison would accept a record requested twice, and that is wasted traffic on a serial link. The cost is that a later change to the reading order makes these tests fail, which I accept because ascending cells and blocks is the order the results come back in. If the link code repeats a request after a failed reply, that should not show here, since the double answers every valid request the first time; I still want to confirm it when running the tests.

@@ -62,15 +62,30 @@
             return set.Results.Single(r => r.Identificator == id).Value;
         }
 
+        /// <summary>The records asked for with 'D', in order, each as bank/cell/code.</summary>
+        private static IEnumerable<string> AskedRecords(List<byte[]> requests)
+        {
+            return requests.Where(r => r[0] == 'D').Select(r => r[1] + "/" + r[2] + "/" + r[3]);
+        }
+
+        /// <summary>The indexes of the logger blocks asked for, in order.</summary>
+        private static IEnumerable<int> AskedBlocks(List<byte[]> requests)
+        {
+            return requests.Where(r => r[0] == 'j' && r[1] != 'n').Select(r => (r[2] << 8) | r[3]);
+        }
+
         /// <summary>
-        /// Cells: bank -> cell -> records (each record's first byte is its type code).
+        /// Cells: bank -> cell -> records (each record's first byte is its type code). When a
+        /// requests list is given, a copy of every request is added to it.
         /// </summary>
-        private static Func<byte[], byte[]> Meter510(Dictionary<int, Dictionary<int, byte[][]>> banks, byte[] loggerStatus, List<byte[]> loggerBlocks)
+        private static Func<byte[], byte[]> Meter510(Dictionary<int, Dictionary<int, byte[][]>> banks, byte[] loggerStatus, List<byte[]> loggerBlocks, List<byte[]> requests = null)
         {
             // The first request byte picks the command; the bytes after it address the bank, the
             // cell and the record code.
             return request =>
             {
+                if (requests != null)
+                    requests.Add(request.ToArray());
                 switch ((char)request[0])
                 {
                     case 'V':
@@ -181,7 +196,8 @@
                     [2] = new[] { Record(27, 0x80, 500, 25e6f, 520f, 0f) },
                 },
             };
-            FakeLink link = new FakeLink(Meter510(banks, null, null));
+            List<byte[]> requests = new List<byte[]>();
+            FakeLink link = new FakeLink(Meter510(banks, null, null, requests));
             MPI510 meter = new MPI510();
             // No search happens here; the meter gets its link through a FakeSearchObject.
             meter.SearchObject = new FakeSearchObject(link);
@@ -193,6 +209,7 @@
             // sets, so nothing left from the first read may add to or change the second.
             for (int run = 0; run < 2; run++)
             {
+                requests.Clear();
                 StructureReadEventArgs read = MeterRun.Until<StructureReadEventArgs>(meter, h => meter.StructureReadingFinished += h, h => meter.StructureReadingFinished -= h,
                     () => meter.ReadStructure(cells));
                 List<List<ResultSet>> structure = ((BanksAndCellsStructure)read.Structure).Structure;
@@ -200,6 +217,8 @@
                 Assert.Equal(2, structure[1].Count);
                 Assert.Equal("1.25 Ω", Value(structure[1][0], ResultIdentificator.RCONT_R));
                 Assert.Equal("25.0 MΩ", Value(structure[1][1], ResultIdentificator.AUTOISO_RL1PE_RISO));
+                // Each run asks the meter for both records, once each.
+                Assert.Equal(new[] { "2/1/4", "2/2/27" }, AskedRecords(requests));
             }
         }
 
@@ -273,6 +292,34 @@
         }
 
         [Fact]
+        public void LoggerReadTwiceAsksForEveryBlockAgain()
+        {
+            // Two samples of the periodic logger, one per block.
+            List<byte[]> blocks = new List<byte[]>
+            {
+                Be(230f).Concat(Be(2f)).Concat(Be(50f)).Concat(Be(0f)).ToArray(),
+                Be(200f).Concat(Be(5f)).Concat(Be(50f)).Concat(Be(0f)).ToArray(),
+            };
+            List<byte[]> requests = new List<byte[]>();
+            FakeLink link = new FakeLink(Meter510(new Dictionary<int, Dictionary<int, byte[][]>>(), LoggerStatus(0, 60, 2, 1577836800, 230f), blocks, requests));
+            MPI510 meter = new MPI510();
+            meter.SearchObject = new FakeSearchObject(link);
+
+            ConfigRetrievedEventArgs config = MeterRun.Until<ConfigRetrievedEventArgs>(meter, h => meter.ConfigRetrievingFinished += h, h => meter.ConfigRetrievingFinished -= h,
+                () => meter.RetrieveStructureConfig(MemoryType.LOGGER));
+            LoggerConfig logger = (LoggerConfig)config.Config;
+            for (int run = 0; run < 2; run++)
+            {
+                requests.Clear();
+                StructureReadEventArgs read = MeterRun.Until<StructureReadEventArgs>(meter, h => meter.StructureReadingFinished += h, h => meter.StructureReadingFinished -= h,
+                    () => meter.ReadStructure(logger));
+                List<ResultSet> samples = ((LoggerStructure)read.Structure).Structure;
+                Assert.Equal(new[] { "230 V", "200 V" }, samples.Select(s => Value(s, ResultIdentificator.LOGGER_U)));
+                Assert.Equal(new[] { 0, 1 }, AskedBlocks(requests));
+            }
+        }
+
+        [Fact]
         public void Mpi505ConfigIsRetrievedTwiceOnOneMeter()
         {
             // MPI-505: 'O' gives the last cell of a bank; bank 1 holds 2 cells at the first run and 3 at the second
